The ability tooltip always opens above its button, so for a button near the top of the screen the upper part of the panel, where the text starts, can be cut off. It should open under the button when it does not fit above but does fit below.

PlaceAbove puts the panel's lower right corner a small gap over the button's top-right corner and then looks only at the left edge, pushing the panel right when that edge is below x 0. Nothing compares the panel's top with the screen. The height follows the text, so a long description or a button placed high up can push the first lines out of view. AbilityBar passes whichever button is hovered, so the position depends entirely on where that button sits.

I prefer moving the panel to the other side of the button over sliding it down by the overflow, as the left edge correction does. Sliding down would lay the panel across the button being described. The fallback has a condition: the panel goes below only if its bottom edge stays at or above y 0. If neither side has room, it remains above as today, because swapping one cut edge for another gains nothing. I take Screen.height as the upper limit, which rests on the same assumption as the existing check against x 0: that world units here match screen pixels. That probably means an overlay canvas and is worth confirming.

Take a screen 1080 high, a scale of 1, and a panel 200 high. A button spanning y 900 to 1000 currently gives a panel from 1012 to 1212, so 132 units are lost. With the new rule it runs from 688 to 888. A button spanning 20 to 120 gives 132 to 332 under both. A panel 800 high over a button spanning 200 to 300 reaches 1112, but below it would end at -612, so it stays above.

The button's bottom edge has to be read before the corner array is reused for the panel. The move is purely vertical, so the left edge already measured remains valid and the sideways correction still applies after it. The comments describing placement need to mention the second position. A test should pin down those three cases, plus a high button near the left edge, where both corrections act together.

@@ -3,7 +3,8 @@
  * Build lays it out once: a sorting canvas, a background, a vertical layout with a size fitter,
  * and four text fields plus a divider. Show fills the texts from the current-level stats,
  * activates the panel and forces a layout pass so the fitted height is current. PlaceAbove then
- * anchors the panel to the button's top-right corner and shifts it right if it crosses world x 0.
+ * anchors the panel to the button's top-right corner, hangs it under the button if it only fits
+ * there, and shifts it right if it crosses world x 0.
  * Hide only deactivates it, so the same instance is reused.
  */
 using TMPro;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// 表示する。button の真上に置く(枠が画面の左端から出るときは、出る分だけ内側へ寄せる)。
+    /// 画面の上端から出るときは、下に収まるなら button の真下に置く。
     /// </summary>
     public void Show(AbilityData ability, string keyLabel, RectTransform button) {
         if (ability == null || button == null) {
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// button の右上の角に合わせて置く。枠が画面の左外へ出ていたら出る分だけ戻す。
+    /// 画面の上外へ出ていたら、下に収まるときだけ button の下へ回す。
     /// </summary>
     private void PlaceAbove(RectTransform button) {
         Vector3[] corners = new Vector3[4];
@@ -98,6 +101,8 @@
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2 is the
         // button's top-right corner.
         Vector3 aboveButton = corners[2];
+        // Read now, because the array is reused for the panel's own corners below.
+        float buttonBottom = corners[3].y;
 
         // The 12-unit gap is converted to world units with the panel's X scale, falling back to 1
         // when that scale is zero or negative.
@@ -109,8 +114,15 @@
         rect.position = aboveButton + new Vector3(0f, gap, 0f);
 
         rect.GetWorldCorners(corners);
-        // corners[0] is now the panel's bottom-left; if it lies at x = -30, the panel moves 30
-        // units right. Only the left side is checked.
+        // If the top edge leaves the screen, the panel goes under the button, but only when it
+        // fits there; otherwise it stays above. The pivot is at the bottom, so y is the lower edge.
+        float belowY = buttonBottom - gap - (corners[1].y - corners[0].y);
+        if (corners[1].y > Screen.height && belowY >= 0f) {
+            rect.position = new Vector3(aboveButton.x, belowY, aboveButton.z);
+        }
+
+        // corners[0].x is the panel's left edge in either placement; if it is -30, the panel moves
+        // 30 units right. The right side is not checked.
         float overflow = 0f - corners[0].x;
         if (overflow > 0f) {
             rect.position = rect.position + new Vector3(overflow, 0f, 0f);
